In an ID scope, nodes that have no name, or only an empty one, are all treated as the same identifier, so unrelated unnamed nodes compare equal. Each should be distinct, should not count as a name in the scope, and should print the generic type name.

Register takes a listed field's value, or the result of TryGetName for any other node, and replaces a missing name with a fixed fallback string. From there the fallback is handled like a real name: it is looked up in the scope and, as the summary promises, gets the same index each time it comes again. Equals compares nothing but the index, so two nodes whose only common trait is having no name count as one identifier. A field with an empty value falls into the same trap.

Suppose the next free index is 5 and two unnamed nodes arrive in a scope that has seen none yet. At present the first takes 5 and the second is given 5 again, so they are equal. With the new lines they take 5 and 6 and differ. A node named 'A' still goes through the scope lookup and gets one index however often it comes.

The class already has an index for instances without a node, 0, and returning that would be shorter. But those instances all equal one another, so unnamed nodes would then match across every scope and also match the plain instances, which is worse. Taking a fresh number from the counter keeps them apart. I do it after the lock is taken, because the counter is shared, and before the scope lookup, so no entry is made for a name that does not exist. The fallback string then has no purpose, and string.IsNullOrEmpty covers both the missing and the empty case.

Two effects follow. Asking whether the scope contains the empty name no longer succeeds because of such a node, and ToString finds no scope listing the index and so returns Name. Building an ID twice from the same unnamed node also gives two unequal instances; I accept that, since nothing in the name ties them together. Tests should pin down that two unnamed nodes in one scope are unequal, that two empty fields are unequal, that both print Name, and that repeated real names still match.

@@ -44,12 +44,19 @@
 
 	/// <summary>
 	/// Gives the node's name (a listed field's value) its index in the scope, the same index each
-	/// time the name comes again.
+	/// time the name comes again. A node whose name is missing or empty gets a fresh index every
+	/// time and is not entered in the scope.
 	/// </summary>
 	private static int Register(ref Context ctx, INode node, string scopeKey)
 	{
-		var name = node is FieldNode field ? field.Value : node.TryGetName(ref ctx) ?? "";
+		var name = node is FieldNode field ? field.Value : node.TryGetName(ref ctx);
 		using var _ = s_lock.EnterScope();
+		if (string.IsNullOrEmpty(name))
+		{
+			// Nameless nodes have nothing in common, so they must not share an index. Index 0 would
+			// not do either, as it makes them equal to one another in every scope.
+			return s_nextIndex++;
+		}
 		if (!s_scopeToNames.TryGetValue(scopeKey, out var names))
 		{
 			// Scope keys match case-insensitively, but names inside a scope match case-sensitively
@@ -69,7 +76,9 @@
 
 	/// <summary>
 	/// Instances built without a node keep index 0, which Register never hands out, so they all
-	/// equal one another and ToString falls back to Name.
+	/// equal one another and ToString falls back to Name. Instances built from a node without a
+	/// name each have an index that no scope lists, so they equal no other instance, and ToString
+	/// falls back to Name for them as well.
 	/// </summary>
 	public override bool Equals(object? obj) => obj is ID<T> other && other._index == _index;
 	public override int GetHashCode() => _index;
